The product sales by customer report throws away its summary row. The stored procedure returns the totals row first, and the class marks it deleted so it stays out of ReportOut and the XML file. Once deleted, the row can no longer be read. Any screen that wants the report totals has to add up the detail rows again. Callers should be able to read the summary row, or a single value from it, after the report runs. ReportOut and the XML file should stay exactly as they are today.

Today ProductSalesByCustomer fills dtReportOut from the stored procedure. If any rows came back, it takes Rows[0] as the summary row and calls Delete on it, then writes the table to XML. The comments say why this works. Delete only marks the row, WriteXml leaves deleted rows out, and reading a deleted row throws. So the totals the procedure worked out go nowhere. They are not in ReportOut in any readable form and not in the file. A caller that wants a grand total for the date range has to loop over the detail rows and sum them.

I want to keep those totals without changing what ReportOut holds or what goes into the XML file. Existing callers read ReportOut by column and expect only the detail rows, for example the customer, product, quantity and sales lines. That output must not change, and the XML file may be read by other parts of the program, so its contents stay the same too.

The simplest way to keep the row is to copy it before it is marked deleted. I build a second table with dtReportOut.Clone(), which copies the columns but no data, and call ImportRow with the summary row. The copy keeps the row's values and its own row state, and it is independent of the original row. So the Delete that follows does not touch it. This has to happen before Delete, because after Delete the values cannot be read through the normal indexer. The new table goes into a private field and is exposed read-only as ReportSummary.

I thought about not deleting the row at all and instead filtering it out when writing XML. That would change ReportOut: everything a caller sees while iterating would change. Current callers clearly depend on the summary row being absent. I also thought about writing the summary to a second XML file. That adds a new file on disk that nothing asks for, so I leave the file side alone and only add the in-memory view.

Reading one value from a one-row DataTable is clumsy and easy to get wrong. The caller has to check for null, for an empty table, for a missing column and for DBNull. So I also add SummaryValue, which takes a column name and returns the value as text. It returns an empty string when there is no summary, no such column, or a null value. I format with CultureInfo.InvariantCulture so a decimal total like 10.5 does not become "10,5" on a machine with a comma decimal separator. That matches the class's habit of fixing culture explicitly, as the date setters do. A small HasSummary property lets callers tell "no summary" apart from "summary with an empty value".

The field must be reset on every run. Otherwise a second call that returns an error, or an empty result, would leave the first run's summary in place and make stale totals look current. I set it to null right where ErrorReturn is cleared, just after the fill and before the error check. That way the error branch and the empty-result path both end with no summary, and I do not need to touch the else branch.

On the edge cases: when the result has no rows, the guard `dtReportOut.Rows.Count > 0` skips the capture. ReportSummary stays null, HasSummary is false and SummaryValue returns "". When the data layer reports an error, dtReportOut is not even assigned in this method, and the summary stays null as well. If the data layer fills rows in the Added state rather than Unchanged, Delete on the original detaches it. ImportRow has already taken its copy by then, so the summary still holds the values.

The class comment and the comments around the delete need updating. The comment above the guard should say that the summary row is kept in ReportSummary before it is removed. The comment near WriteXml should say that the summary is left out of the file but can still be read through the new property. The class summary should mention the new way to read the totals, so a reader does not assume they are lost.

Here is an example. Suppose the procedure returns four rows: a summary row with Quantity 13 and Sales 35, then "Acme Hammer 2 20", "Acme Nail 10 5" and "Bolt Co Hammer 1 10". Today the first row is marked deleted, ReportOut yields the three detail lines, and the 13 and 35 cannot be read. With the new lines, ReportOut still yields the same three detail lines and the XML file is unchanged. ReportSummary has one row with those values, HasSummary is true, and SummaryValue("Sales") gives "35".

A second example is an empty range. Today the procedure returns no rows, nothing is deleted, and an empty table is written. Afterwards the same happens. ReportSummary is null, HasSummary is false and SummaryValue("Sales") gives "". If the procedure's empty result does include a lone summary row, that row is captured like any other first row, and its values are whatever the procedure put there.

A test should run the report over a range with known data and check three things: ReportOut still gives the same detail rows as before, HasSummary is true, and SummaryValue on a total column matches the sum of the detail rows. The test should also run the report twice, the second time over an empty range. That shows the summary is cleared rather than carried over. Finally, it should ask SummaryValue for a column that does not exist and expect an empty string rather than an exception.

Nothing else in the class changes. The date setters, the SQL text, the connection setup, the XML path and ErrorReturn all behave as before. The only new behavior callers can see is the three read-only members. Because the names already on the class stay as they are, every existing use still compiles and gets the same rows.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Product sales grouped by customer for a date range. Set both dates before calling
-    /// ProductSalesByCustomer.
+    /// ProductSalesByCustomer. The totals row returned by the report is removed from
+    /// ReportOut but can still be read through ReportSummary or SummaryValue.
     /// </summary>
     public class csProductSalesByCustomer
     {
         private DataTable dtReportOut;
+        private DataTable dtSummaryOut;
         private string sFromDate = "";
         private string sToDate = "";
         private string sErrorReturn = "";
@@ -66,6 +68,50 @@
         }
 
         /// <summary>
+        /// Gets the summary row of the last report run as a one-row table, or null when
+        /// the run returned no rows or failed
+        /// </summary>
+        public DataTable ReportSummary
+        {
+            get { return dtSummaryOut; }
+        }
+
+        /// <summary>
+        /// Gets whether the last report run returned a summary row
+        /// </summary>
+        public bool HasSummary
+        {
+            get { return dtSummaryOut != null && dtSummaryOut.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a value from the summary row as text, or "" when there is no summary
+        /// row, no such column or the value is null
+        /// </summary>
+        public string SummaryValue(string sColumn)
+        {
+            if (!HasSummary)
+            {
+                return "";
+            }
+
+            if (!dtSummaryOut.Columns.Contains(sColumn))
+            {
+                return "";
+            }
+
+            object oValue = dtSummaryOut.Rows[0][sColumn];
+
+            if (oValue == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Invariant culture so decimal totals read the same on every machine.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets and sets Error Return
         /// </summary>
         public string ErrorReturn
@@ -91,6 +137,9 @@
 
             ErrorReturn = "";
 
+            // Clear any summary from an earlier run so failed or empty runs do not show old totals.
+            dtSummaryOut = null;
+
             dr = null;
 
             if (cDs.ErrorReturn == "")
@@ -99,10 +148,14 @@
                 //Clean off summary row from the query
                 dtReportOut = cDs.DataOut;
                 // Assumes the summary row comes back first. An empty result has no summary
-                // row to remove.
+                // row to remove or keep.
                 if (dtReportOut.Rows.Count > 0)
                 {
                     dr = dtReportOut.Rows[0];
+                    // Copy the summary row into its own table before it is marked deleted,
+                    // since a deleted row can no longer be read.
+                    dtSummaryOut = dtReportOut.Clone();
+                    dtSummaryOut.ImportRow(dr);
                     // Delete only marks the row. It still counts in Rows.Count and reading it throws,
                     // but WriteXml leaves it out.
                     dr.Delete();
@@ -111,7 +164,8 @@
                 Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 Path += @"\EvraTix\Data\Product_Sales_By_Customer.xml";
 
-                // Written after the delete so the summary row is not in the file.
+                // Written after the delete so the summary row is not in the file. It stays
+                // available through ReportSummary.
                 dtReportOut.WriteXml(Path);
             }
             else
